The launcher can ask the device about its connection, Wi-Fi and free space, but nothing turns those answers into a verdict before a patch download begins, and the error levels have no value for any of these cases. Callers should be able to ask whether a download of a given size can start, optionally on Wi-Fi only, and get a distinct error level for each obstacle. Existing error numbers must stay the same.

IHWChecker only reports raw facts: two booleans for the connection and two unsigned megabyte counts. Anyone who wants to know whether a download can begin has to combine them by hand, including the conversion from bytes to megabytes. The error side has the matching gap. The values at the end of ERRORLEVEL cover a failed install, a failed file check, a timeout and a catch-all, with ERR_ETCERROR as 17. None of those says that the device is offline, is on the wrong kind of connection or has too little room, so a caller that does its own check has no precise result to pass on.

I want one check that takes the download size in bytes and a Wi-Fi-only flag and returns an ERRORLEVEL. Adding a member to IHWChecker would be the obvious shape, but every existing implementer would stop compiling, and each platform would have to repeat the same rule. An extension method on the interface keeps the rule in one place and leaves the implementers alone. The three new error values go after ERR_ETCERROR as 18, 19 and 20, so no existing number moves; that matters if a number is logged or sent somewhere, which is probably so.

The order of the checks decides what the player is told. Being offline comes first, because asking for Wi-Fi or for free space is no help without a connection. Wi-Fi comes next, and only when the caller asks for it. Space comes last. I leave FreeMemoryAsMegaByte out, since nothing here says how much memory a download needs and any threshold would be invented.

The space comparison needs care. Dividing the byte size down to megabytes drops the remainder: with 100 MB free, a download of 104857601 bytes divides to 100 and looks as if it fits. Today that arithmetic is left to each caller. In the new method I multiply the free megabytes up to bytes, so 104857600 is less than 104857601 and the result is ERR_NOTENOUGHSPACE, while a download of exactly 104857600 bytes gives SUCCESS. The constant is a long, so the product is computed as a long, and even the largest uint cannot overflow it. This assumes that implementers count a megabyte as 1024 * 1024 bytes, which still has to be checked on each platform.

A test with a fake checker should pin down both sides of that boundary, the offline case winning over a lack of space, and a mobile connection passing or failing with the Wi-Fi flag alone. It should also pin the three new numbers. Nothing calls the check yet. The launcher picks its files by filtering out PACKTYPE.PREPATCH before it fetches them, so a caller there would probably sum the sizes of that filtered list. Code that switches over ERRORLEVEL should be checked for a default branch before it is handed the new values.

@@ -5,6 +5,34 @@
         bool IsConnectedInternet { get;}
         uint FreeMemoryAsMegaByte { get;}
         uint FreeSpaceAsMegaByte { get;}
+    }
+
+    public static class HWCheckerExtension
+    {
+        private const long BYTESPERMEGABYTE = 1024L * 1024L;
+
+        /// <summary>
+        /// Checks whether a download of the given size can start on this device.
+        /// The connection is checked first, then Wi-Fi (only if wifiOnly is set), then free space.
+        /// </summary>
+        /// <returns>SUCCESS, or the error level of the first obstacle found.</returns>
+        public static ERRORLEVEL CheckDownloadable(this IHWChecker checker, long downloadBytes, bool wifiOnly)
+        {
+            if (!checker.IsConnectedInternet)
+            {
+                return ERRORLEVEL.ERR_NOTCONNECTED;
+            }
+            if (wifiOnly && !checker.IsWifiConnection)
+            {
+                return ERRORLEVEL.ERR_NEEDWIFI;
+            }
+            // Compare in bytes, so that a partly used last megabyte still counts.
+            if (checker.FreeSpaceAsMegaByte * BYTESPERMEGABYTE < downloadBytes)
+            {
+                return ERRORLEVEL.ERR_NOTENOUGHSPACE;
+            }
+            return ERRORLEVEL.SUCCESS;
+        }
     }
 
     public interface IUpdateCustomCacheInfo
@@ -55,6 +83,9 @@
         ERR_FILEVERIFY          = 15,
         ERR_TIMEOUT             = 16,
         ERR_ETCERROR            = 17,
+        ERR_NOTCONNECTED        = 18,   // no internet connection before the download
+        ERR_NEEDWIFI            = 19,   // Wi-Fi was required, but the device is not on Wi-Fi
+        ERR_NOTENOUGHSPACE      = 20,   // free space is smaller than the download
     }
     public enum TASKTYPE
     {
